Putting away received lines only works properly when every selected line belongs to the same ASN. If a selection mixes ASNs, all lines are handled with the first line's ASN: its order type, warehouse staging location and pile number. Let one put-away request cover lines from several ASNs, each treated according to its own ASN, with the whole batch still succeeding or failing together. When a mixed batch is refused for outstanding instructions or a missing location, the message should say which ASN. A request matching no lines should fail with a clear validation message. Single-ASN requests must behave as today.

GroundingAsnDetail takes a plain list of detail ids, and nothing in the signature says they must share a header. The only place that says so is the comment above it, which states that header, order type and warehouse come from the first loaded detail. The code follows that literally: firstAsnDetail is the first loaded line, asn is its header, and the header-dependent decisions I am looking at lean on that one object.

The trouble is that a mixed list is not stopped where that header is chosen. The most worrying effect is in the instruction check. Disks are collected for all automated lines, but GetInstructTaskIds receives the order type and AsnId of the first line only. Disks of a second ASN are therefore looked up under the wrong header, and an instruction still in the Sends state for them is probably missed, although that check exists precisely to block the batch.

The same pattern repeats further down. The staging location is fetched once, from the first ASN's WarehouseId, and handed to both location lookups for every line. The transaction template is created per line but from the shared asn. At the end, UpdatePiles gets the LPNs of all lines together with the number of the first header found, so pallets of the second ASN are updated under a foreign number.

Take detail 101 of ASN 7 in warehouse 1 and detail 201 of ASN 9 in warehouse 2, where warehouse 1 has no staging location and warehouse 2 has one with id 5. Today, if 101 loads first, line 201 is given a null stage id, its transaction is built from ASN 7, and its LPN goes to the piles under ASN 7's number. With the new lines, 101 still gets null, while 201 gets 5, a template built from ASN 9 and a pile update under ASN 9's number.

One way out would be to refuse mixed lists outright. That would be honest, but it turns a documented limitation into a hard one and gives users nothing. Another would be to split the ids per ASN and run the existing method once for each. Each ASN would then have its own scope, so the second could fail after the first is already committed, and a caller would be left with half a batch. Everything here is built around one scope that completes once, and I want to keep that.

So I group the loaded lines by AsnId inside the existing scope and resolve only the header-dependent parts per group. The loop over lines stays a single loop in the loaded order, which also keeps the collected transaction and task data in the order they have now. Two lookups, asnHeaders and stageLocationIds, are keyed by AsnId and filled before the loop, so a line needs only its own AsnId to find its header and its stage id. The price is one warehouse call per ASN, even when two ASNs share a warehouse, which I find acceptable.

Inside the loop I keep the local name asn and give it the line's own header just before the template is created. CreateTransactionData is then called exactly as before but with the right object, and anything later in the loop body that reads asn follows the line as well. For a single ASN the header is taken from the first line of the only group, which is the same line as today.

The instruction check moves into a private method that works on the lines of one ASN. It keeps the same filter on automated storage, the same disk lookup and the same restriction to WMSStatus.Sends, and it returns early when the ASN has no automated lines. All groups are checked before GroudingCheck runs, so the order of the two checks does not change. A batch where only the second ASN has automated lines now asks about the second ASN, not the first.

Messages need some care. Line numbers may well repeat between ASNs, so a complaint about line 3 is of little use in a mixed batch. When there is more than one ASN, the loop first asks GetGroudingStorageLocation with isThrowErr false and, if it gets 0, raises the existing location text with the ASN number in front of the line number, for example A9-3. The instruction text is prefixed with the ASN number in the same situation. With one ASN neither branch applies and both texts are what users see now. GetErpGroudingStorageLocation keeps raising whatever it raises itself. The comment that claims the location lookup is always called with isThrowErr true would become false, so it has to change too.

An id list that loads nothing deserves a decision. At present FirstOrDefault gives null and reading Asn from it fails with a null reference. Once that read is gone, an empty set would pass the grouping silently and might get much further than it should. I therefore refuse it explicitly with a ValidationException, the type these checks already use. It is still a failure for the caller, only a readable one.

For the piles I walk the same groups and look up each number in asnLists, the headers reloaded after the details are saved. In the single-ASN case that is one call with the same LPNs in the same order and the same number. One case stays open: if a single LPN carries lines of two ASNs, it is now passed twice, once under each number, and the later call probably prevails. Whether a pallet can be shared like that, and what UpdatePiles then does, still has to be checked.

The return-submit path calls GroundingAsnDetail with a list of ids, and the sales-return method forwards to it as well. The signature does not change, so both keep compiling, and one-ASN lists go through the same calls with the same arguments. What I cannot settle from this method is whether GroudingCheck itself rejects lines of different ASNs. If it does, mixed batches would still be refused there, so that has to be looked at before the feature is announced.

Tests should first pin the single-ASN behaviour: one instruction lookup with the ASN's order type and id, one staging lookup, one pile update with all LPNs, and unchanged message texts. After that comes the mixed batch from the example above, asserting the stage id, the template header and the pile number for each line. Loading 201 before 101 should give each line the same results, since nothing may depend on which line comes first any more.

The failing cases matter just as much. A batch where only ASN 9 has a disk with an instruction in Sends must be refused, with ASN 9's number in the message and nothing grounded for ASN 7 either. A mixed batch with a line that has no usable location must name both ASN and line, and again leave no line of either ASN grounded. An id list matching no lines must give the validation error. Together these show that the batch is still one unit while its decisions are made per ASN.

@@ -1,6 +1,7 @@
 /*
- * Grounds (puts away) received ASN detail lines in one "WMS" transaction scope. It reloads the
- * lines, checks them and their automated-storage instructions, and picks each line's put-away
+ * Grounds (puts away) received detail lines of one or more ASNs in one "WMS" transaction scope.
+ * It reloads the lines, checks them and, ASN by ASN, their automated-storage instructions, and
+ * picks each line's put-away
  * location. Encoded-disk lines are grounded disk by disk; other lines are grounded for their whole
  * qualified quantity. Each line adds inventory collect data and task-finish data that are booked
  * together after the loop. Disks, details and ASN headers are then saved, purchase-order state and
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// Expects asnDetailIdList to hold details of one ASN: the header, order type and warehouse
-        /// are all taken from the first loaded detail.
+        /// asnDetailIdList may hold details of several ASNs: the header, order type, warehouse and
+        /// pile number are taken from each line's own ASN. The batch is grounded as a whole or not
+        /// at all.
         /// </summary>
         public virtual void GroundingAsnDetail(List<double> asnDetailIdList)
         {
@@ -60,26 +62,27 @@
                 var asnDetailList = Resolve<AsnService>().GetAsnDetailList(asnDetailIdList, null);
                 var asnDeliveryDeialList = Resolve<AsnService>().GetAsnDeliveryDetailList(asnDetailIdList, null);
 
-                var firstAsnDetail = asnDetailList.FirstOrDefault();
-                var asn = firstAsnDetail.Asn;
-                // Only lines received into automated storage are checked for instructions.
-                var autoIdList = asnDetailList.Where(f => f.ReceiveStorageLocation?.IsAutomatedStorage ?? false).Select(a => a.Id).ToList();
-                if (autoIdList.Count > 0)
-                {
-                    var asnDisk = Resolve<AsnService>().GetAsnDisk(autoIdList);
-                    // Any instruction of these lines' disks still in the Sends state blocks the
-                    // whole batch, so nothing is grounded while the automated system has work
-                    // outstanding.
-                    var instructTaskLists = Resolve<CYVIVO.WMS.Interfaces.IInstruct>().GetInstructTaskIds(asn.OrderType, firstAsnDetail.AsnId, asnDisk.Select(a => a.Id).ToList(), new List<WMSStatus>() { WMSStatus.Sends });
-                    if (instructTaskLists.Count > 0)
-                    {
-                        throw new ValidationException("明细关联的任务下不能有WMS指令状态为“下发”的指令".L10N());
-                    }
+                if (!asnDetailList.Any())
+                {
+                    throw new ValidationException("没有可上架的ASN明细".L10N());
+                }
+
+                // Lines of several ASNs may be mixed, so everything that depends on the header is
+                // resolved per ASN.
+                var asnGroups = asnDetailList.GroupBy(p => p.AsnId).ToList();
+                var isMultiAsn = asnGroups.Count > 1;
+                foreach (var asnGroup in asnGroups)
+                {
+                    CheckGroundingInstruct(asnGroup.ToList(), isMultiAsn);
                 }
                 GroudingCheck(asnDetailList, asnDetailIdList);
-                // The stage location may be null; GetGroudingStorageLocation then relies on the
-                // line's own grounding location.
-                var stageStorageLocation = Resolve<WarehouseController>().GetStageStorageLocation(asn.WarehouseId);
+
+                var asnHeaders = asnGroups.ToDictionary(g => g.Key, g => g.First().Asn);
+                // The stage location of an ASN's warehouse may be null; GetGroudingStorageLocation
+                // then relies on the line's own grounding location.
+                var stageLocationIds = asnGroups.ToDictionary(
+                    g => g.Key,
+                    g => Resolve<WarehouseController>().GetStageStorageLocation(g.First().Asn.WarehouseId)?.Id);
 
                 var encodingIdList = asnDetailList.Where(p => p.IsEncodingDisk).Select(p => p.Id).ToList();
                 // Loaded once for all encoded-disk lines and filtered per line in the loop, so the
@@ -111,18 +114,25 @@
                     itemStockDatas.TryGetValue(q.ItemId, out var itemStockData);
                     ItemStockCheck(itemStockData, q);
 
-                    // The transaction template is built per line and then typed as an ASN
-                    // grounding before the disk or detail rows are filled from it.
+                    // The transaction template is built per line from the line's own ASN and then
+                    // typed as an ASN grounding before the disk or detail rows are filled from it.
+                    var asn = asnHeaders[q.AsnId];
                     InvTransactionData transDatas = sendTransService.CreateTransactionData(asn, q, netDeliveryDetail, asnSns);
                     transDatas.TransactionType = TransactionType.ASN_Grounding;
 
                     //获取批次
                     var lot = Resolve<LotController>().GetLot(q.Lot);
 
-                    // Always called with isThrowErr true, so a line with no usable location stops
-                    // the whole batch inside the scope.
-                    q.GroudingStorageLocationId = GetGroudingStorageLocation(q, stageStorageLocation?.Id, true);
-                    q.ToErpWarehouseId = GetErpGroudingStorageLocation(q, stageStorageLocation?.Id, true);
+                    // A line with no usable location stops the whole batch inside the scope. Line
+                    // numbers may repeat between ASNs, so a mixed batch names the ASN as well.
+                    var stageLocationId = stageLocationIds[q.AsnId];
+                    if (isMultiAsn && GetGroudingStorageLocation(q, stageLocationId, false) == 0)
+                    {
+                        throw new ValidationException("ASN单行[{0}]上架库位不能为空".L10nFormat(asn.No + "-" + q.LineNo));
+                    }
+
+                    q.GroudingStorageLocationId = GetGroudingStorageLocation(q, stageLocationId, true);
+                    q.ToErpWarehouseId = GetErpGroudingStorageLocation(q, stageLocationId, true);
 
 
                     q.AsnState = AsnState.Grounding;
@@ -210,9 +220,13 @@
 
                 asnService.UpdatePurchaseOrderState(networkPurchaseOrderDetailIds, null, null, null);
 
-                var lpnList = asnDetailList.Select(p => p.Lpn).ToList();
-                // Piles of all LPNs are updated under the number of the first ASN found.
-                Resolve<PileController>().UpdatePiles(lpnList, asnLists.FirstOrDefault().No, BusinessType.Receipt);
+                // The piles of each ASN's LPNs are updated under that ASN's own number.
+                foreach (var asnGroup in asnGroups)
+                {
+                    var lpnList = asnGroup.Select(p => p.Lpn).ToList();
+                    var asnNo = asnLists.First(p => p.Id == asnGroup.Key).No;
+                    Resolve<PileController>().UpdatePiles(lpnList, asnNo, BusinessType.Receipt);
+                }
 
                 // The external upload is started only after the scope is marked complete, so it
                 // never runs for put-away work that was not committed.
@@ -226,6 +240,33 @@
         }
 
 
+
+        /// <summary>
+        /// 校验同一ASN的明细没有未完成的自动化库指令
+        /// </summary>
+        /// <param name="asnDetails">同一ASN的明细</param>
+        /// <param name="showAsnNo">提示信息是否带ASN单号</param>
+        private void CheckGroundingInstruct(List<AsnDetail> asnDetails, bool showAsnNo)
+        {
+            // Only lines received into automated storage are checked for instructions.
+            var autoIdList = asnDetails.Where(f => f.ReceiveStorageLocation?.IsAutomatedStorage ?? false).Select(a => a.Id).ToList();
+            if (autoIdList.Count == 0)
+            {
+                return;
+            }
+
+            var asnId = asnDetails.First().AsnId;
+            var asn = asnDetails.First().Asn;
+            var asnDisk = Resolve<AsnService>().GetAsnDisk(autoIdList);
+            // Any instruction of these lines' disks still in the Sends state blocks the whole
+            // batch, so nothing is grounded while the automated system has work outstanding.
+            var instructTaskLists = Resolve<CYVIVO.WMS.Interfaces.IInstruct>().GetInstructTaskIds(asn.OrderType, asnId, asnDisk.Select(a => a.Id).ToList(), new List<WMSStatus>() { WMSStatus.Sends });
+            if (instructTaskLists.Count > 0)
+            {
+                string message = "明细关联的任务下不能有WMS指令状态为“下发”的指令".L10N();
+                throw new ValidationException(showAsnNo ? asn.No + ": " + message : message);
+            }
+        }
 
         /// <summary>
         /// 获取Asn上架库位实体对象
